The event list can only be driven with the mouse. There is no key to add, edit, delete or reorder an event, and no way to open the context menu from the keyboard. Every change also rebuilds the grid from scratch, so after editing, deleting or moving an event the selection and scroll position are lost. Repeated moves or edits in a long list turn into a hunt for the row. The list should be fully usable from the keyboard. After any rebuild, the same event, or its nearest neighbour if it is gone, should stay selected and in view.

Today the control reacts to the mouse only. InitEvent attaches CellClick, CellDoubleClick, RowPrePaint and MouseDown to dgEvent, and nothing handles keys. Editing needs a double-click or the context menu. Deleting needs the image column or the menu. Reordering goes through the move up/down menu items into EventSort. The context menu only opens from dgEvent_MouseDown on a right click. Someone working with the keyboard can move between rows with the arrows but cannot act on any of them.

The second problem makes the first one worse. LoadEvent starts with dgEvent.Rows.Clear() and rebuilds every row, and DeleteEvent, UpdateEvent, EventSort and the restore handler all call it. Clearing the rows discards the selected row, the current cell and the scroll offset. EventSort already patches this by hand: after LoadEvent it selects dgEvent.Rows[otherIndex]. That sets only Selected, so the current cell stays wherever the rebuild left it. A keyboard user who presses Up next starts from that stale cell, not from the moved event. Edit and delete do no repair at all.

I want the rebuild to keep the selection itself, so every caller benefits and EventSort loses its special case. Inside LoadEvent, before the clear, I read the selected row through GetSelectRow and keep its Tag, which holds the event ID. I also keep its index and dgEvent.FirstDisplayedScrollingRowIndex. After the sort on EventIndex, a new RestoreSelection puts the scroll offset back, clamped to the new row count. It then looks up the remembered ID among the rows' Tags and selects that row. If the ID is no longer there, it takes the row now at the old index, clamped to the last row. Matching by ID is the only reliable way, because the sort on EventIndex can put an event at a different index than it had before.

Selecting has to move the current cell too, or the arrow keys keep running from the wrong place. A SelectEventRow helper sets dgEvent.CurrentCell to the row's cell in the first visible column, found through Columns.GetFirstColumn with DataGridViewElementStates.Visible. It then clears the selection and marks the row as selected. Setting CurrentCell also scrolls the row into view if the restored offset does not already show it. I choose the first visible column so the current cell never lands on a hidden column, which would throw.

There is one case where restoring would be wrong: the first load from the constructor, where nothing has been selected yet. RestoreSelection returns early when there is neither an ID nor an index, so the grid keeps whatever default it picks on its own. It also returns when there are no rows, because setting FirstDisplayedScrollingRowIndex or CurrentCell on an empty grid would throw.

Two examples show the difference. Take five events with the third one (index 2) selected. The user edits it and confirms the dialog. Today the rows are cleared and refilled, and the third event is no longer selected. The grid probably falls back to its first row, and the list may jump back to the top. With the new lines, the ID found before the clear matches the third row again, so index 2 is selected and current, and the scroll offset is unchanged. Now delete the last of those five events, at index 4. The ID no longer exists after the rebuild, so the fallback index 4 is clamped to Rows.Count - 1 = 3, and the new last row is selected. Deleting a middle row selects the row that has moved up into its place.

EventSort becomes simpler. It still computes otherIndex, still returns at the top or bottom edge, and still passes both IDs to _event.SortOrder. Afterwards it only calls LoadEvent. The moved event is still selected when LoadEvent reads the selection, so it is found again by ID wherever the stored order puts it. If a swap really does move it to otherIndex, the result matches today's intent: moving index 2 up puts it at index 1. The difference is that it is now the current row as well, so pressing Ctrl+Up again moves it to index 0. The old comment about selecting the neighbour's position goes away with that block.

For the keys, I attach dgEvent.KeyDown in InitEvent next to the mouse handlers. Insert or Ctrl+N adds an event through UpdateEvent(null), the same call the add button makes. Enter with no modifiers edits the selected event. Delete with no modifiers asks for confirmation and deletes it. Ctrl+Up and Ctrl+Down call EventSort. The Apps key or Shift+F10 opens the context menu. Every key the handler uses gets e.Handled and e.SuppressKeyPress. Without that, the grid's own Enter handling would jump to the next row, and its Ctrl+Up/Down would jump to the first or last row after our move. Any other key falls through untouched, so plain arrows, Page Up/Down and Home/End still navigate.

The delete confirmation now exists in three places: the image column click, the menu item and the Delete key. I move the MessageBox text and the Yes check into one ConfirmDeleteEvent method next to DeleteEvent. All three paths call it, so the prompt wording and title stay exactly as they are today and can no longer drift apart. The cell click still acts only in the btDeleteEvent column.

The context menu logic also needs a second entry point. Today dgEvent_MouseDown sets item visibility inline: all items on a cell, only the restore item elsewhere. Then it calls menuEventContext.Show(MousePosition). I pull that into ShowEventMenu, which takes a flag for "on a row" and a screen position, and apply the same rule in a single assignment. The mouse path passes MousePosition as before. The keyboard path places the menu under the selected row, using GetRowDisplayRectangle converted with dgEvent.PointToScreen. If no row is selected, or the row is scrolled out and its rectangle is empty, it uses the top-left of the grid body just under the column headers. With no selected row, only the restore item is shown, matching the mouse rule for clicks outside a cell. The mouse path now selects through SelectEventRow rather than dgEvent.CurrentRow.Selected = false, so after a right-click the arrow keys continue from the clicked row.

Some behaviour stays as it is. Adding a new event keeps the previously selected event selected, because the dialog does not hand back the new ID here and I do not want to guess at its API. Restore usually brings in IDs that no longer match, so it falls back to the old index, clamped. The timer's RefreshEvent only rewrites colours and the OverTime cell, so it does not touch selection. Shift+F10 and Apps probably do not open a second menu, since the mouse path shows the menu by hand, which suggests the grid has no menu attached to it. That is worth checking once in the designer.

The file's header comment says Tag is how clicks and menu actions find the event, and it lists the mouse-driven actions. I extend it to cover keys and the kept selection so it stays accurate.

A test of this control would need a form host. It should check that editing a middle row leaves that row's Tag selected and current, and that deleting the last row selects the new last row. Ctrl+Up on index 2 should leave the moved event current at index 1. Enter and Delete must not move the current cell when no dialog is confirmed, and keys the handler does not use, such as the arrows, must keep working.

@@ -1,10 +1,12 @@
 /*
  * Shows the alert events from AlertEvent.Events in a read-only grid with a live countdown per row,
- * and lets the user add, edit, delete, reorder, export, back up and restore them. The constructor
+ * and lets the user add, edit, delete, reorder, export, back up and restore them, with the mouse or
+ * from the keyboard (Insert/Ctrl+N, Enter, Delete, Ctrl+Up/Down, Apps/Shift+F10). The constructor
  * styles the grid, wires handlers and shutdown settings, fills the rows and then starts a
  * one-second timer that recomputes every countdown. Each row keeps its event ID in Tag, which is
- * how clicks and menu actions find the model event. Every change goes through _event or the
- * AddEvent dialog and then rebuilds the whole grid through LoadEvent. The shutdown checkbox and
+ * how clicks, keys and menu actions find the model event. Every change goes through _event or the
+ * AddEvent dialog and then rebuilds the whole grid through LoadEvent, which keeps the selected
+ * event (or its nearest neighbour) selected and the scroll position in place. The shutdown checkbox and
  * message box write straight through to Settings.Instance.
  */
 using MiniAlert.Helper;
@@ -46,6 +48,7 @@
             dgEvent.CellDoubleClick += dgEvent_CellDoubleClick;
             dgEvent.RowPrePaint += dgEvent_RowPrePaint;
             dgEvent.MouseDown += dgEvent_MouseDown;
+            dgEvent.KeyDown += dgEvent_KeyDown;
             menuItemEditEvent.Click += menuItemEditEvent_Click;
             menuItemDeleteEvent.Click += menuItemDeleteEvent_Click;
             menuItemExportEvent.Click += menuItemExportEvent_Click;
@@ -110,6 +113,13 @@
 
         private void LoadEvent()
         {
+            // Clearing the rows throws away the selection and scroll position, so the selected
+            // event's ID, its index and the first shown row are remembered first.
+            DataGridViewRow previous = GetSelectRow();
+            string previousId = previous == null ? null : previous.Tag.ToString();
+            int previousIndex = previous == null ? -1 : previous.Index;
+            int firstDisplayed = dgEvent.FirstDisplayedScrollingRowIndex;
+
             dgEvent.Rows.Clear();
             int sortIndex = 1;
             // Rows are built in list order; an event whose SortOrder is 0 shows its 1-based list
@@ -142,6 +152,8 @@
                 dgEvent.Sort(dgEvent.Columns[sortColumn], ListSortDirection.Ascending);
             }
 
+            RestoreSelection(previousId, previousIndex, firstDisplayed);
+
 
             RefreshEvent();
         }
@@ -204,6 +216,15 @@
             LoadEvent();
         }
 
+        private void ConfirmDeleteEvent(string eventId)
+        {
+            // Shared by the delete column, the menu item and the Delete key.
+            if (MessageBox.Show("确定要删除该事件吗？", "提示 - 迷你定时提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DeleteEvent(eventId);
+            }
+        }
+
         private void UpdateEvent(string eventId)
         {
             AddEvent addEvent;
@@ -239,10 +260,7 @@
             // answer.
             if (e.ColumnIndex == btDeleteEvent.Index)
             {
-                if (MessageBox.Show("确定要删除该事件吗？", "提示 - 迷你定时提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    DeleteEvent(dgEvent.Rows[e.RowIndex].Tag.ToString());
-                }
+                ConfirmDeleteEvent(dgEvent.Rows[e.RowIndex].Tag.ToString());
             }
         }
 
@@ -270,32 +288,83 @@
             // act on the selected row through GetSelectRow.
             if (hit.Type == DataGridViewHitTestType.Cell)
             {
-                dgEvent.CurrentRow.Selected = false;
-                dgEvent.Rows[hit.RowIndex].Selected = true;
-                foreach (ToolStripItem item in menuEventContext.Items)
-                {
-                    item.Visible = true;
-                }
-
+                SelectEventRow(hit.RowIndex);
+            }
+            // MousePosition is in screen coordinates, which is what ContextMenuStrip.Show expects.
+            ShowEventMenu(hit.Type == DataGridViewHitTestType.Cell, MousePosition);
+        }
+
+        private void ShowEventMenu(bool onRow, System.Drawing.Point screenPosition)
+        {
+            foreach (ToolStripItem item in menuEventContext.Items)
+            {
+                // Outside a row only the restore item is left visible, as there is no row to act
+                // on.
+                item.Visible = onRow || item.Name == menuItemRestoreEvent.Name;
+            }
+            menuEventContext.Show(screenPosition);
+        }
+
+        private void ShowEventMenuForSelection()
+        {
+            DataGridViewRow select = GetSelectRow();
+            System.Drawing.Point location = new System.Drawing.Point(0, dgEvent.ColumnHeadersHeight);
+            if (select != null)
+            {
+                // A row scrolled out of view has an empty rectangle, so the menu then opens at the
+                // top of the grid body instead of under the row.
+                System.Drawing.Rectangle rect = dgEvent.GetRowDisplayRectangle(select.Index, true);
+                if (!rect.IsEmpty)
+                {
+                    location = new System.Drawing.Point(rect.Left, rect.Bottom);
+                }
+            }
+            ShowEventMenu(select != null, dgEvent.PointToScreen(location));
+        }
+
+        private void dgEvent_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow select = GetSelectRow();
+            bool handled = true;
+
+            if (e.KeyCode == Keys.Insert || (e.KeyCode == Keys.N && e.Modifiers == Keys.Control))
+            {
+                UpdateEvent(null);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (select != null)
+                {
+                    UpdateEvent(select.Tag.ToString());
+                }
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (select != null)
+                {
+                    ConfirmDeleteEvent(select.Tag.ToString());
+                }
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control)
+            {
+                EventSort(e.KeyCode == Keys.Up);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                ShowEventMenuForSelection();
             }
             else
             {
-                // Outside a cell only the restore item is left visible, as there is no row to act
-                // on.
-                foreach (ToolStripItem item in menuEventContext.Items)
-                {
-                    if (item.Name == menuItemRestoreEvent.Name)
-                    {
-                        item.Visible = true;
-                    }
-                    else
-                    {
-                        item.Visible = false;
-                    }
-                }
-            }
-            // MousePosition is in screen coordinates, which is what ContextMenuStrip.Show expects.
-            menuEventContext.Show(MousePosition);
+                handled = false;
+            }
+
+            // Handled keys must not reach the grid, which would otherwise move to the next row on
+            // Enter or jump to the first/last row on Ctrl+Up/Down.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void dgEvent_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -359,10 +428,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确定要删除该事件吗？", "提示 - 迷你定时提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                DeleteEvent(select.Tag.ToString());
-            }
+            ConfirmDeleteEvent(select.Tag.ToString());
         }
 
         private void menuItemEditEvent_Click(object sender, EventArgs e)
@@ -406,13 +472,9 @@
             // order.
             _event.SortOrder(select.Tag.ToString(), dgEvent.Rows[otherIndex].Tag.ToString());
 
+            // LoadEvent keeps the moved event selected by its ID wherever the stored order puts
+            // it, so repeated moves keep acting on the same event.
             LoadEvent();
-            // The row at the neighbour's old position is selected after the rebuild; the check
-            // guards against the grid having fewer rows.
-            if (otherIndex < dgEvent.Rows.Count)
-            {
-                dgEvent.Rows[otherIndex].Selected = true;
-            }
         }
 
         private DataGridViewRow GetSelectRow()
@@ -426,6 +488,65 @@
             return null;
         }
 
+        private void RestoreSelection(string eventId, int fallbackIndex, int firstDisplayed)
+        {
+            // Nothing to restore on an empty grid, or when nothing was selected before the
+            // rebuild (the first load), where the grid keeps its default selection.
+            if (dgEvent.Rows.Count == 0 || (string.IsNullOrEmpty(eventId) && fallbackIndex < 0))
+            {
+                return;
+            }
+
+            if (firstDisplayed >= 0)
+            {
+                dgEvent.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, dgEvent.Rows.Count - 1);
+            }
+
+            int index = FindEventRowIndex(eventId);
+            if (index < 0)
+            {
+                // The event is gone (deleted or replaced by a restore), so the row now at its old
+                // position is taken, or the last row if the list got shorter.
+                index = Math.Min(Math.Max(fallbackIndex, 0), dgEvent.Rows.Count - 1);
+            }
+            SelectEventRow(index);
+        }
+
+        private int FindEventRowIndex(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dgEvent.Rows)
+            {
+                if (row.Tag != null && row.Tag.ToString() == eventId)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectEventRow(int index)
+        {
+            if (index < 0 || index >= dgEvent.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgEvent.Rows[index];
+            // Moving the current cell as well as the selection makes the arrow keys continue
+            // from this row, and scrolls it into view if needed.
+            DataGridViewColumn firstColumn = dgEvent.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                dgEvent.CurrentCell = row.Cells[firstColumn.Index];
+            }
+            dgEvent.ClearSelection();
+            row.Selected = true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             RefreshEvent();
